When the device refuses a trigger timer value, the error only says the value is out of range, even when it is not, and never gives the permitted values. The log and the exception should state the allowed range and step and describe the refusal correctly.

Any `ArgumentException` from the device currently becomes the same text, the property name followed by "Value out of range:" and the value. That text is written as a warning and thrown again in a new `ArgumentException`. It assumes that every such refusal is about the range, though nothing compares the value with the limits, and the device's own message never reaches that warning. The limits and step arrive in the constructor, go to the base class, and are not used when the refusal is explained.

I keep the minimum, maximum and step in private fields and build one message for both the log and the exception. The base class probably exposes these numbers in some form, but I would have to check under which names and whether they can change later, so remembering what the constructor received is safer. Checking the value before asking the device would also give a better text, but it would refuse values the device might accept, so the device stays the judge and the comparison only picks the wording.

The control creates this property with 0 to 1000 in steps of 1. If the device refuses 1500, today's text is "TriggerTimer Value out of range: 1500"; the new one adds "(allowed: 0 to 1000 in steps of 1)". If it refuses 500, today's text still claims the value is out of range, whereas the new one reads "TriggerTimer Value rejected by the device: 500" with the same addition. A value that is within the limits but off the step gets the second wording too, and the step in the text shows why.

The new fields are marked `NonSerialized` like the device reference, so they do not enter serialized data. The constructor that takes only a current value leaves them at zero, which is harmless because it does not access the device. The exception type and the inner exception stay as they are. A test with a fake device that throws `ArgumentException` should pin both wordings, the limits themselves counting as in range, and the preserved inner exception.

@@ -11,6 +11,10 @@
 	{
 		[NonSerialized] private DXMBaseControl baseCtrl;
 		[NonSerialized] private IDXMDevice2 device;
+		// Limits given to the constructor, used to explain why the device refused a value.
+		[NonSerialized] private ushort allowedMin;
+		[NonSerialized] private ushort allowedMax;
+		[NonSerialized] private ushort allowedStep;
 
         /// <summary>
         /// ctor with current value only. Just sets the internal values without accessing the device
@@ -33,6 +37,9 @@
 		{
 			// Unlike the exposure mode, this property does not set FormatChanging.
 			this.baseCtrl = baseCtrl;
+			allowedMin = minVal;
+			allowedMax = maxVal;
+			allowedStep = stepSize;
 			if (baseCtrl != null)
 			{
 				device = baseCtrl.dxm2Control;
@@ -88,8 +95,15 @@
 							} 
 							if (e is ArgumentException)
 							{
-                                Logger.Write("TriggerTimerProperty", Name + " Value out of range: " + value.ToString(), Logger.TYPE_WARNING);
-                                throw new ArgumentException(Name + " Value out of range: " + value.ToString(), e);
+                                // The device may also refuse a value that lies within the limits.
+                                bool inRange = value >= allowedMin && value <= allowedMax;
+                                string message = Name
+                                    + (inRange ? " Value rejected by the device: " : " Value out of range: ")
+                                    + value.ToString()
+                                    + " (allowed: " + allowedMin.ToString() + " to " + allowedMax.ToString()
+                                    + " in steps of " + allowedStep.ToString() + ")";
+                                Logger.Write("TriggerTimerProperty", message + ": " + e.Message, Logger.TYPE_WARNING);
+                                throw new ArgumentException(message, e);
 							}
 							if (!(e is NotImplementedException))
 							{
